The rule for filling "$0", "$1" and later markers in a translated message is written out twice in the localisation helpers: once for replacements that are themselves translated and once for replacements inserted as given. A fix to one can easily miss the other. The rule should exist once, with both public calls returning exactly the same texts as today and no caller having to change.

Both methods that take replacements do the same work. Each runs CheckPromptsPoolState, translates the template with Localise(_this), walks the replacements array by index and replaces "$" + i in the message. The loops differ in a single expression: one inserts Localise(replacements[i]), the other inserts replacements[i] untouched. Everything else about the marker format, such as its prefix, numbering from zero and order of processing, is stated twice, and nothing keeps the two statements in step.

I move the loop into one private method, ReplaceMarkers, which receives the translated message, the replacements and a function that turns a replacement into the text to insert. The translating overload passes a lambda calling Localise, and LocaliseFormat passes one that returns its argument. The tempting alternative is to translate all replacements into a new array and hand that to LocaliseFormat. That would translate the replacements before the template and need a second loop to fill the array. With the function parameter, the template is still translated first and each replacement is translated only when its turn comes.

For ordinary input nothing moves. If a template renders as "Part $0 of $1" and LocaliseFormat gets "3" and "8", the present loop yields "Part 3 of $1" and then "Part 3 of 8"; ReplaceMarkers goes through the same two steps. If a template renders as "Open $0" and the translating overload gets "File", whose translation is, say, "Datei", both forms give "Open Datei".

The loop has quirks that I keep on purpose, because this is a restructuring and message texts may depend on them. Inserted text is searched again for later markers, so "Part $0 of $1" with "$1" and "8" ends as "Part 8 of 8" before and after. Likewise "$1" also matches the start of "$10", so with eleven replacements that marker becomes the second value followed by a zero. I note the ascending order and the repeated search in the new method's comment, so whoever wants to change them later finds one place to do it. An empty array still returns the translated template as it is, a null element still makes its marker vanish when inserted as given, and a null array still fails on its Length after the template has been translated.

Callers use LocaliseFormat both with separate arguments and with an explicit string array, so the public signatures have to stay put, and they do. The lambda's parameter is a string, so the call inside it resolves to the same single-argument Localise that the old loop used. I leave the CheckPromptsPoolState calls in both public methods. Tests should pin down one two-marker template through each method, the "$1" inserted as a value, and an empty replacement array. They should also confirm that only the translating overload looks up its replacements.

@@ -67,13 +67,7 @@
         {
             CheckPromptsPoolState();
 
-            string message = Localise(_this);
-
-            for (int i = 0; i < replacements.Length; ++i) {
-                message = message.Replace("$" + i, Localise(replacements[i]));
-            }
-
-            return message;
+            return ReplaceMarkers(Localise(_this), replacements, replacement => Localise(replacement));
         } 
 
         /// <summary>
@@ -84,11 +78,20 @@
         {
             CheckPromptsPoolState();
 
-            string message = Localise(_this);
+            return ReplaceMarkers(Localise(_this), replacements, replacement => replacement);
+        }
 
+        /// <summary>
+        /// Replaces each "$i" marker in the already translated message with the text that render
+        /// returns for replacements[i]. The markers are handled one after another in ascending
+        /// order, so text inserted for one marker is searched again for the later ones.
+        /// </summary>
+        private static string ReplaceMarkers(string message, string[] replacements, Func<string, string> render)
+        {
             for (int i = 0; i < replacements.Length; ++i) {
-                message = message.Replace("$" + i, replacements[i]);
+                message = message.Replace("$" + i, render(replacements[i]));
             }
+
             return message;
         }
 
